After the setup log opens there is no way to tell which file it is. The log may be the custom /LOG= path, the default fallback, or, in an elevated run, a new file with a random name created beside a rejected fallback. Callers therefore cannot tell the user where to look. The log also lists why earlier candidates were rejected but never names the file that replaced them. Wanted: the opened log exposes its full path and which candidate it came from. When a candidate was rejected, its notes should end with a line naming the file in use.

Today Open tries candidates in a fixed order. The custom path goes through Checked when elevated and through Plain otherwise. Then comes the fallback. In the elevated case, if Checked rejects the fallback, a random name from SetupGate.RandomLogName is tried in the fallback's folder. Whichever attempt succeeds returns a bare SetupLogWin, built from a handle or a FileStream and nothing else. The object keeps no record of the path it was opened from. The caller gets a writer with no way to ask where the text is going.

This matters most for the random name. It is generated inside Open from DateTime.Now and a fresh Guid and is never returned, so no caller can reconstruct it. The installer only calls Open and then Write, so it cannot point a user at the file. The notes written at the top of the log explain what went wrong with each rejected candidate, for example "... se nepouzije: ..." or "... nejde otevrit (...)". They stop there, and a reader of those lines has to guess which candidate took over.

I want two read-only facts on the returned object: the full path of the opened file and which candidate it was. I model the candidate as a small internal enum with Custom, Fallback and Random, and expose it as From. The path becomes FilePath. I deliberately avoid calling the property Path: inside the class that would shadow System.IO.Path, which Open and Checked use heavily.

The path has to come from the place that actually opens the file, so the private constructor gains a third parameter. In Checked the natural value is full, the result of Path.GetFullPath, which is exactly what CreateFileW is called with. I considered fullLong and FinalPath(f). fullLong is only a comparison form for the final-path check. The final path is the kernel's view, possibly with a \\?\ prefix. Neither is what was asked for. In Plain I build the FileStream first and pass its Name, which is the absolute path. That way a relative fallback such as "setup.log" is still reported as a full path, and I avoid a separate GetFullPath call that could throw outside the stream's own error handling.

Setting From is Open's business, because only Open knows which attempt it is making. The obvious way would be an "if (win != null) win.From = ..." after each of the four assignments, and that needs braces around the one-line branches. Instead I add a tiny static Mark helper. It sets From on a non-null result and passes the result through, so each assignment stays one line: win = Mark(Plain(fallback, notes), Source.Fallback), and so on. From has a private setter, so only code in this class can change it.

For the naming line I rely on a property of the existing code. Notes are added only on failure. Plain adds one when FileStream throws, every early return in Checked adds one, and the catch around the random-name attempt adds one. So if notes is non-empty and win is non-null, at least one candidate before the successful one was rejected. In that case I append one more note, "pouziva se " plus win.FilePath. The existing loop then writes it with the same "log: " prefix and LogLine format as the others, last. When nothing was rejected, notes stay empty and the log gets no extra line, so a clean run writes exactly what it writes today.

First example: a non-elevated run where the custom path lies in a folder that does not exist, and the fallback is C:\Temp\setup.log. Today FileStream throws for the custom path. The log opens at the fallback and starts with one line, "log: <custom> nejde otevrit: <message>". With the change the log starts with that same line, followed by "log: pouziva se C:\Temp\setup.log". The returned object reports FilePath as C:\Temp\setup.log and From as Fallback.

Second example: an elevated run with no custom path and a fallback that passes the file check. Today no notes are produced and the first line of the log is whatever the installer writes. That stays exactly the same. The object now also reports From as Fallback and FilePath as the full fallback path. If the fallback is instead rejected and the random-name file opens, the notes hold the rejection and then the random file's full path, and From is Random. Together with FilePath, this is the only place that name ever becomes visible.

When nothing opens, Open still returns null and the notes are still dropped. The installer wraps Open in a try and uses log?.Write, so its existing lines compile and behave as before. The only visible difference for it is the extra note line, which is the point of the task. Dispose, Write, the BOM logic and the dirHold handling are untouched. Checked keeps handing f and d over in the same order; it only passes one more argument.

Some comments need updating. The file header says the collected reasons are written as the first lines of the opened log. It now also has to say that a line naming the file follows them, and that the log exposes its path and candidate. Open's summary gets a sentence saying the returned log carries both. The new members get their own summaries. The one on FilePath states where the value comes from in each path, so nobody mistakes it for the final path of the handle.

One edge case: the custom branch is skipped when custom is null. From then never takes the Custom value, and a successful fallback is marked Fallback with no notes. Another: From is assigned after the constructor, so there is a moment where it holds the default value, Custom. Only Open sees the object at that point, and Mark runs before the object leaves Open, so no caller can observe the wrong value.

A test should pin down several things. A non-elevated Open with a null custom and a temp-file fallback returns FilePath equal to the full temp path, From equal to Fallback, and a file that contains no "log:" lines at all. A non-elevated Open with an unopenable custom path and a valid fallback writes exactly two "log:" lines, the second of which ends with the fallback's full path. Open with a relative fallback reports an absolute FilePath. When every candidate fails, Open returns null.

@@ -4,7 +4,8 @@
  * which opens the file with CreateFileW without following reparse points and passes attributes,
  * link count, owner, DACL and final path to SetupGate for a verdict. If the elevated fallback is
  * rejected, a new file with a random name is created beside it. Reasons collected along the way
- * are written as the first lines of whichever log opens, and Write serialises writers on a lock.
+ * are written as the first lines of whichever log opens, followed by a line naming that file, and
+ * Write serialises writers on a lock. The opened log exposes its full path and its candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +121,34 @@
         SafeFileHandle dirHold;
         readonly object gate = new object();
 
-        SetupLogWin(SafeFileHandle h, FileStream plain) { this.h = h; this.plain = plain; }
+        /// <summary>
+        /// Which candidate of Open the log came from. Random is the new file with a random name
+        /// created beside a rejected elevated fallback.
+        /// </summary>
+        internal enum Source { Custom, Fallback, Random }
+
+        /// <summary>
+        /// Full path of the opened file: the FileStream's absolute name for Plain, and the result
+        /// of GetFullPath for Checked, not the final path of the handle. Callers can show it so
+        /// the log is found even when a fallback or a random name was used.
+        /// </summary>
+        internal string FilePath { get; }
+
+        /// <summary>
+        /// Set by Open right after the candidate opens; other code only reads it.
+        /// </summary>
+        internal Source From { get; private set; }
+
+        SetupLogWin(SafeFileHandle h, FileStream plain, string path)
+        {
+            this.h = h; this.plain = plain; FilePath = path;
+        }
 
         /// <summary>
         /// Returns null when no candidate opens, and the collected notes are then dropped. Example
         /// for an elevated run with both paths rejected: custom fails the folder check, fallback
         /// fails the file check, and a random name in the fallback's folder is tried with createNew
-        /// set.
+        /// set. The returned log carries the path it opened and which candidate it came from.
         /// </summary>
         internal static SetupLogWin Open(string custom, string fallback, bool elevated)
         {
@@ -134,15 +156,15 @@
             SetupLogWin win = null;
 
             if (custom != null)
-                win = elevated ? Checked(custom, true, false, notes) : Plain(custom, notes);
+                win = Mark(elevated ? Checked(custom, true, false, notes) : Plain(custom, notes), Source.Custom);
 
             if (win == null && fallback != null)
             {
                 if (!elevated)
-                    win = Plain(fallback, notes);
+                    win = Mark(Plain(fallback, notes), Source.Fallback);
                 else
                 {
-                    win = Checked(fallback, false, false, notes);
+                    win = Mark(Checked(fallback, false, false, notes), Source.Fallback);
                     if (win == null)
                     {
                         try
@@ -151,7 +173,7 @@
                             // message ends up in notes like any other failure.
                             string alt = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fallback)),
                                                       SetupGate.RandomLogName(DateTime.Now, Guid.NewGuid()));
-                            win = Checked(alt, false, true, notes);
+                            win = Mark(Checked(alt, false, true, notes), Source.Random);
                         }
                         catch (Exception e) { notes.Add(e.Message); }
                     }
@@ -159,9 +181,23 @@
             }
 
             if (win != null)
+            {
+                // Notes exist only when a candidate was rejected, so the file that took over is
+                // named after them.
+                if (notes.Count > 0) notes.Add("pouziva se " + win.FilePath);
                 foreach (string n in notes)
                     win.Write(SetupGate.LogLine(DateTime.Now, Updater.Current, "log: " + n) + "\r\n");
+            }
             return win;
+        }
+
+        /// <summary>
+        /// Records the candidate on a log that opened and passes the result through, null included.
+        /// </summary>
+        static SetupLogWin Mark(SetupLogWin w, Source s)
+        {
+            if (w != null) w.From = s;
+            return w;
         }
 
         /// <summary>
@@ -172,8 +208,9 @@
         {
             try
             {
-                return new SetupLogWin(null, new FileStream(path,
-                    FileMode.Append, FileAccess.Write, FileShare.Read));
+                // Name is the absolute path, so a relative path is still reported in full.
+                var s = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+                return new SetupLogWin(null, s, s.Name);
             }
             catch (Exception e) { notes.Add(path + " nejde otevrit: " + e.Message); return null; }
         }
@@ -298,7 +335,7 @@
                     notes.Add(full + " se nepouzije: " + why); return null;
                 }
                 // The file handle now belongs to the returned object and is closed by Dispose.
-                var win = new SetupLogWin(f, null);
+                var win = new SetupLogWin(f, null, full);
                 win.dirHold = d; d = f = null;              // drzeni adresare aby se kontrola netrhala
                 return win;
             }
